The slot screen decides between gold bars and bucks in many scattered spots. The two bet-button handlers are mirror copies whose conditions are swapped, which makes it easy to break one without the other. The spin routine tests the currency three separate times: for the balance check, for the dialog to show, and for the charge. The stake factor calls the bet lookup on both branches. The gold-or-bucks choice should be written once per concern, so a future currency fix lands in one place. What players see and pay must not change.

The class keeps one private switch, betOnBucks, that records which bet button was pressed last. Almost every decision about the stake then branches on it on its own terms. UpdateBet sets betGoldFactorIndex to 0 when betOnBucks is set and otherwise to the index modulo the number of bet steps. UpdateBetBucks does the reverse with betBucksFactorIndex. Each then sets the switch and calls RefreshLabels. The two bodies are identical except for which field they touch and which way the ternary points.

That mirror image is the awkward part. To check that both handlers behave alike you have to read "betOnBucks ? 0 : x % len" and "betOnBucks ? x % len : 0" and convince yourself that the inversion is correct. In both cases the rule is the same: keep and wrap the step if the same currency was already selected, otherwise start from the first step. That rule can be written once as "was the previous currency the same as the one now chosen", and the two public handlers can pass in their own currency and their own index field.

I want a private SelectBet(bool onBucks, ref int index). It sets index to index % gEconomy.slotSettings.bets.Length when betOnBucks == onBucks and to 0 otherwise, then sets betOnBucks = onBucks, then calls RefreshLabels. The order matters. RefreshLabels reads Bet(), which reads the index field, so the field has to be updated before the labels redraw. A version that returned the new index and let the caller assign it afterwards would redraw with the stale step. Passing the static field by ref keeps the original order: index, then switch, then redraw.

UpdateBet and UpdateBetBucks keep their public names and their doc comments, because eBet and eBetBucks call them right after incrementing betGoldFactorIndex or betBucksFactorIndex. Those fields stay public and are still where the step lives. The handlers just become SelectBet(false, ref betGoldFactorIndex) and SelectBet(true, ref betBucksFactorIndex).

Here is an example with three bet steps. Say the gold bet sits at index 2 and the player presses the gold button again. eBet raises betGoldFactorIndex to 3. Today UpdateBet sees betOnBucks false and stores 3 % 3 = 0. Under SelectBet, onBucks false equals betOnBucks false, so it stores 3 % 3 = 0 as well. Now the player presses the bucks button, and eBetBucks raises betBucksFactorIndex from, say, 0 to 1. Today UpdateBetBucks sees betOnBucks false and stores 0. Under SelectBet, onBucks true differs from betOnBucks false, so it stores 0. In both cases the switch ends up true and the labels show the first step.

Spin is the second cluster. It computes the bet and then runs three separate betOnBucks tests. The first picks HasEnoughPartyBucks or HasEnoughBonusCoins, each negated inside the ternary. The second picks moreBuckBarDlg or moreGoldBarDlg. The third is an if/else that picks AddDollars or AddGoldbars with the negated bet. The check and the charge belong together: you charge in the same currency you checked. Splitting them across two branches means someone could change one and forget the other.

I fold the check and the charge into one private TakeStake(int bet) that returns false, charging nothing, when the balance is short. Otherwise it charges the bet in the current currency and returns true. Inside there is a single if/else on betOnBucks. Each arm checks its own balance and then calls its own Add method, so the currency that is checked is the currency that is charged by construction. The dialog choice goes into MoreStakeDialog(), which returns refs.moreBuckBarDlg for bucks and refs.moreGoldBarDlg otherwise. Spin then reads: compute the bet, and if TakeStake fails, show MoreStakeDialog() and return.

I considered keeping a separate HasStake check and a separate charge call, which would mirror the original sequence more literally. But that keeps two branches on the same switch in two helpers that must agree, which is the problem I am trying to remove. A single method that both checks and charges keeps the pairing in one place. It also still calls the check before the charge and skips the charge on failure, which is exactly what the current early return does. The behaviour after the charge stays as it is: the achievement validation, isSpinning, the touch blocker, hiding the diamond dialog and the win display, RefreshLabels, and the reel coroutine are all unchanged.

The summary comment on Spin says it takes the stake and turns the reels, and that without the stake it asks for more gold bars or bucks. That is still true, so it stays as it is.

Factor is the third spot. Today it returns "betOnBucks ? Bet() * bucksWorth : Bet()", calling Bet() on both arms only to multiply one of them. Written as Bet() * (betOnBucks ? gEconomy.slotSettings.bucksWorth : 1), the lookup happens once and only the rate depends on the currency. For a gold bet of 5 both forms give 5. For a bucks bet of 5 with a bucksWorth of 10 both give 50. The value passed to TurnReels and shown in lblBetFactorCountMachine is therefore the same. I do not split the rate into its own method: it is a single ternary, and a helper would add a name without removing any duplication.

I also give betOnBucks a short doc comment. It says that the field records which bet button was pressed last and that the stake helpers at the end of the class read it. After this change that is the one switch the currency logic hangs on, and a reader should find it described where it is declared.

I leave HideMoreGoldBarDialog and HideMorePartyBucksDialog alone. Their names are used by the dialog close and OK handlers. They each hide one fixed dialog regardless of the switch, so there is no currency branch in them to merge. OnOpen hides both dialogs unconditionally for the same reason. Bet() keeps its own ternary on which index field to read. The index fields are separate public statics that callers increment, so there is no single place to hold the current index without changing what callers touch.

Two edge cases are worth pinning down. If the bet steps array were empty, both the old and the new handlers would hit a modulo by zero in the same way, so nothing changes there. If the balance is short, TakeStake returns before any Add call, just as the old early return did. So a failed spin still leaves the gold bars and bucks untouched and shows the matching dialog.

A test should check several things. Pressing the same bet button twice wraps the step. Switching currency resets the newly chosen currency's step to zero while leaving the switch set to the new currency. A bucks spin with enough bucks reduces Dollars by the bet and leaves GoldBars alone, and the reverse holds for a gold spin. A spin with a short balance charges nothing and activates the dialog for the staked currency. Factor for a bucks bet equals the bet times bucksWorth.

@@ -17,6 +17,10 @@
 	const float REEL_SPEED = 720f;
 
 	static pSlotMachineReferences refs;
+	/// <summary>
+	/// Whether the last bet button pressed was the bucks one; the stake helpers at the end of the
+	/// class read it.
+	/// </summary>
 	static bool betOnBucks;
 
 	public static void OnOpen(GameObject activeKit)
@@ -66,9 +70,7 @@
 	/// </summary>
 	public static void UpdateBet()
 	{
-		betGoldFactorIndex = betOnBucks ? 0 : betGoldFactorIndex % gEconomy.slotSettings.bets.Length;
-		betOnBucks = false;
-		RefreshLabels();
+		SelectBet(false, ref betGoldFactorIndex);
 	}
 
 	/// <summary>
@@ -77,8 +79,17 @@
 	/// </summary>
 	public static void UpdateBetBucks()
 	{
-		betBucksFactorIndex = betOnBucks ? betBucksFactorIndex % gEconomy.slotSettings.bets.Length : 0;
-		betOnBucks = true;
+		SelectBet(true, ref betBucksFactorIndex);
+	}
+
+	/// <summary>
+	/// Stakes bucks or gold bars at the given step, wrapping past the last step; the first press
+	/// after a bet in the other currency shows the first step.
+	/// </summary>
+	static void SelectBet(bool onBucks, ref int index)
+	{
+		index = betOnBucks == onBucks ? index % gEconomy.slotSettings.bets.Length : 0;
+		betOnBucks = onBucks;
 		RefreshLabels();
 	}
 
@@ -100,15 +111,11 @@
 		if (isSpinning)
 			return;
 		int bet = Bet();
-		if (betOnBucks ? !cData.HasEnoughPartyBucks(bet) : !cData.HasEnoughBonusCoins(bet))
-		{
-			NGUITools.SetActive(betOnBucks ? refs.moreBuckBarDlg : refs.moreGoldBarDlg, true);
+		if (!TakeStake(bet))
+		{
+			NGUITools.SetActive(MoreStakeDialog(), true);
 			return;
 		}
-		if (betOnBucks)
-			cData.AddDollars(-bet);
-		else
-			cData.AddGoldbars(-bet);
 		cLeaderboards.ValidateSlotAchievement();
 		isSpinning = true;
 		NGUITools.SetActive(refs.touchBlocker, true);
@@ -181,6 +188,34 @@
 	/// </summary>
 	static int Factor()
 	{
-		return betOnBucks ? Bet() * gEconomy.slotSettings.bucksWorth : Bet();
+		return Bet() * (betOnBucks ? gEconomy.slotSettings.bucksWorth : 1);
+	}
+
+	/// <summary>
+	/// Charges the bet in the staked currency; false, charging nothing, when the balance is short.
+	/// </summary>
+	static bool TakeStake(int bet)
+	{
+		if (betOnBucks)
+		{
+			if (!cData.HasEnoughPartyBucks(bet))
+				return false;
+			cData.AddDollars(-bet);
+		}
+		else
+		{
+			if (!cData.HasEnoughBonusCoins(bet))
+				return false;
+			cData.AddGoldbars(-bet);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The dialog that asks for more of the staked currency.
+	/// </summary>
+	static GameObject MoreStakeDialog()
+	{
+		return betOnBucks ? refs.moreBuckBarDlg : refs.moreGoldBarDlg;
 	}
 }
